Confirming a wire commits several payment requests one after another. If one fails part way, the user only gets "Unable to commit Changes", although some payments may already carry the wire reference. Nobody can tell from that which payments went through and which still need attention.

When a group commit stops after at least one payment is committed, the error should say how many went through and identify the committed and uncommitted payments by number and amount. If every payment was committed and something failed afterwards, it should say so. When nothing was committed, the present text stays.

Workflow_Click applies one set of wire values to a group of payments. Each matching entry gets its own ExternalPaymentRequest, which goes through Commit, and the request already loaded in businessClass is committed last when it belongs to the group. Each call ends in its own request.commit(worker), and nothing around those calls ties them into one unit. If the second one throws, the first is probably already stored.

The catch block does not reflect that. It hands the fixed text "Unable to commit Changes" and the exception to GetError, whichever payment failed and however many came before it. The text reads as if nothing happened, which is right when the first payment fails and misleading when the third one does. For a wire this matters, because the payments are supposed to travel together under one reference.

The cause is mostly scope. The wire entries and the ids are declared inside the try block, so the catch cannot reach them, and no record is kept of which ids have finished. I need both lists outside the try, plus a third that grows as commits succeed. They start empty, so a failure before the group is put together still finds valid lists in the catch.

I considered making the whole group one transaction, which would remove partial results altogether. That depends on how ExternalPaymentRequest manages its session and what its commit does beyond saving, such as moving the workflow task on, and all of that would have to be checked first. Carrying on past a failed payment is another route, but it changes what gets committed after an error. Reporting the outcome accurately leaves the commit order and the stopping point as they are, and the user gets what is needed to act.

An id goes into committed only after its Commit call returns. The payment that raises the error is therefore listed as not committed. That is the cautious reading: if its commit saved something before throwing, the message still sends the user to look at that payment instead of declaring it done. Recording the id before the call would give the opposite and worse mistake.

For the current request I avoid reading the document's Oid again once it has been committed, since a completed task may no longer be in the same state. The branch runs only when toupdate has exactly one id fewer than ids, so ids.Except(toupdate) yields the id that was left out. It stays within the integer lists already at hand and touches no business object after its commit.

Take ids 10, 11 and 12 with 10 as the current request, and let 12 fail. Today GetError receives "Unable to commit Changes" and the user cannot know that 11 is through. With the new code, and assuming amounts of 300, 500 and 200 dollars that FormatUSDValue renders with a dollar sign and two decimals, it receives "Only 1 of 3 payments were committed. Committed: 11 ($500.00). Not committed: 10 ($300.00); 12 ($200.00)". Except keeps the order of ids, so 10 comes before 12 even though it would have been committed last. If 11 fails instead, committed is empty and the text is exactly the present one.

There is also the case where every payment is committed and a later step throws, for instance while the script that closes the window is added. The present text is simply wrong there, because all the changes went through. With ids holding only 10 and that late failure, nothing remains and the message becomes "All payments were committed, but the page could not finish the request". I want this separate from the partial message, since "Only 1 of 1" with an empty second half would be confusing.

An id without a matching wire entry is skipped when update is null, and today that happens without a word. I leave that behaviour alone when nothing throws. If a failure does occur after some payment went through, the skipped id is in ids but not in committed, so it lands among those not committed, which is true. It has no entry to take an amount from, so it appears as a bare number. The lookup has to allow for that, because an exception inside the catch would hide the original error.

I pair each number with its amount because an Oid alone may not mean much to someone working through payments, while the amount can be matched against the wire. The payments are separated by semicolons, since a formatted dollar amount can contain commas. The wire reference stays out of the message: at step 5 it is whatever the user typed, and repeating it does not help tell the payments apart.

One limit remains. Step 4 uses a fresh GUID as the reference, so trying again after a partial failure gives the remaining payments a different reference from those already committed. Fixing that means deciding where the first reference should live between clicks, which is a separate question. The new message at least shows that the group was split, so the user can settle it before trying again instead of finding out later.

Tests should pin down the text for each outcome: nothing committed, some committed, all committed with a late failure, and a remaining id with no wire entry. The partial case should check both lists, their order and the two counts, with the failing payment on the uncommitted side. A case in which the current request itself fails is worth having too: with 11 and 12 done and 10 throwing, 10 must be the only one not committed. In all of them e.Success must remain false and the exception must still reach GetError, so that whatever detail it adds today is not lost.

@@ -51,11 +51,17 @@
         #region Button_Click Events
 
         /// <summary>
-        /// Commits The Form
+        /// Commits The Form. If a group of payments stops part way, the error names the payments
+        /// that were already committed and those that were not.
         /// </summary>
         protected void Workflow_Click(object sender, DirectEventArgs e)
         {
             GetBusinessObject();
+            // Declared outside the try block so that the catch can tell the payments that went
+            // through from those that did not.
+            List<WireEntry> wires = new List<WireEntry>();
+            List<int> ids = new List<int>();
+            List<int> committed = new List<int>();
             try
             {
                 //Validate Data
@@ -100,8 +106,7 @@
                     string wReference = null;
                     string wFile = null;
                     DateTime? wDate = null;
-                    List<WireEntry> wires = businessClass.GetWireEntries();
-                    List<int> ids = new List<int>();
+                    wires = businessClass.GetWireEntries();
 
                     // Step 4 uses a fresh GUID string as the wire reference and commits only the
                     // ticked rows, whose RecordID holds the entry Oid.
@@ -165,6 +170,8 @@
                         {
                             ExternalPaymentRequest request = new DALDARA.Business.Processes.ExternalPaymentRequest(update.Oid, update.TaskId, Convert.ToString(Session["UserLogin"]));
                             Commit(request, wReference, wFile, wDate, type);
+                            // Reached only when the commit did not throw.
+                            committed.Add(id);
                         }
                     }
                     // The current request is committed when exactly one id was removed above,
@@ -174,6 +181,8 @@
                     if (toupdate.Count == ids.Count - 1)
                     {
                         Commit(businessClass, wReference, wFile, wDate, type);
+                        // The one id missing from toupdate is that of the current request.
+                        committed.AddRange(ids.Except(toupdate));
                     }
                     X.Js.AddScript(WorkflowFunctions.CloseWindow());
                     e.Success = true;
@@ -181,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                e.ErrorMessage = ZALLAFEN.Core.Engine.Utilities.UI.GetError("Unable to commit Changes", ex);
+                e.ErrorMessage = ZALLAFEN.Core.Engine.Utilities.UI.GetError(DescribeCommitFailure(wires, ids, committed), ex);
                 e.Success = false;
             }
         }
@@ -198,6 +207,50 @@
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             request.task.updateType = action;
             request.commit(worker);
+        }
+
+        /// <summary>
+        /// Builds the text shown when Workflow_Click fails. As long as nothing was committed it is
+        /// the plain failure text; after that it separates the committed payments from the rest.
+        /// </summary>
+        private static string DescribeCommitFailure(List<WireEntry> wires, List<int> ids, List<int> committed)
+        {
+            if (committed.Count == 0)
+            {
+                return "Unable to commit Changes";
+            }
+            // The payment that raised the error counts as not committed, and so does an id that was
+            // skipped because it has no wire entry.
+            List<int> remaining = ids.Except(committed).ToList();
+            if (remaining.Count == 0)
+            {
+                return "All payments were committed, but the page could not finish the request";
+            }
+            return string.Format("Only {0} of {1} payments were committed. Committed: {2}. Not committed: {3}",
+                committed.Count, ids.Count, DescribePayments(wires, committed), DescribePayments(wires, remaining));
+        }
+
+        /// <summary>
+        /// Lists payments as number and amount, separated by semicolons because a formatted amount
+        /// can contain commas.
+        /// </summary>
+        private static string DescribePayments(List<WireEntry> wires, List<int> ids)
+        {
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                WireEntry entry = wires.Find(m => m.Oid == id);
+                if (entry == null)
+                {
+                    // Without a wire entry there is no amount to show.
+                    parts.Add(Convert.ToString(id));
+                }
+                else
+                {
+                    parts.Add(id + " (" + Utils.FormatUSDValue(entry.Amount) + ")");
+                }
+            }
+            return string.Join("; ", parts);
         }
         #endregion
 
